The folder handling in the XML quote processor repeats itself. The constructor builds each subfolder path from scratch and creates the folders in two different ways. Quote collection repeats the same listing for the base and autosave folders. Archiving builds its target path twice, with a doubled separator. The folder layout should be stated once, without changing which files are read, created or moved.

The constructor builds `baseDirectory` by appending a separator to `databasePath`. It then rebuilds the same prefix twice more for `autoSavePath` and `archivePath`. Folder creation is also inconsistent. The base folder goes through a `DirectoryInfo` with an explicit `Exists` check, while the other two use `Directory.CreateDirectory`. The comment next to those calls already says that method does nothing for an existing folder, so the check on the base folder adds nothing. `getQuotesToUpdate` lists `*.xml` in the base folder, then reassigns `di` and repeats the call for the autosave folder. `clearQuoteToUpdate` writes `archivePath + Path.DirectorySeparatorChar + file.Name` twice, even though `archivePath` already ends with a separator, as its own comment admits.

I want each of these to name its folders once. The subfolder paths can be derived from `baseDirectory`, which already holds `databasePath` plus the separator, so they come out the same. All three folders can be created in a single loop through `Directory.CreateDirectory`. That behaves like `DirectoryInfo.Create`: missing parents are created too, and an existing folder is left alone. The listing becomes a loop over base then autosave, so the order of `xmlFiles` stays the same: base files first, then autosave files, each in the order `GetFiles` gives. The archive target is computed once as `archivePath + file.Name` and used for both the delete and the move.

I considered switching everything to `Path.Combine`. The fields are documented as ending with a separator so names can be appended directly, though, and `Path.Combine` would drop that trailing separator from the subfolder paths. Keeping plain concatenation keeps the fields exactly as they are now, and only the redundant second separator goes away.

Take `databasePath` as `C:\db`. Today `archivePath` is `C:\db\archive\`, and a file `q1.xml` is moved to `C:\db\archive\\q1.xml`. Windows normalises that double separator, so it works, but it is misleading. After the refactor the target is `C:\db\archive\q1.xml`, which is the same file location. `autoSavePath` stays `C:\db\autosave\` in both cases. A fresh `databasePath` still gets all three folders created. A second construction still does nothing, and base creation still runs before the subfolders.

The rest stays as it is. The cast sits outside the try, and a failure is logged and skipped as before. Invalid quotes stay in place. The delete-then-move order is kept, so an existing archived file of the same name is still replaced. The existing comments move with the code they describe, and the one about the doubled separator is reworded, since it would otherwise be false. A test should construct the processor on an empty temp folder and check that all three folders exist. It should drop XML files in base and autosave and check that both are returned, base first. It should then archive a quote whose name already exists in the archive folder and check that the file ends up there, replacing the old one.

@@ -33,21 +33,18 @@
             // All three paths end with a separator, so file names can be appended to them
             // directly.
             baseDirectory = databasePath + Path.DirectorySeparatorChar;
-            this.autoSavePath = databasePath + Path.DirectorySeparatorChar + "autosave" + Path.DirectorySeparatorChar;
-            this.archivePath = databasePath + Path.DirectorySeparatorChar + "archive" + Path.DirectorySeparatorChar;
+            this.autoSavePath = baseDirectory + "autosave" + Path.DirectorySeparatorChar;
+            this.archivePath = baseDirectory + "archive" + Path.DirectorySeparatorChar;
             /*
             Create path if not exists, otherwise will fail to DBConnect
              */
-            DirectoryInfo hasDir = new DirectoryInfo(baseDirectory);
             // The autosave and archive folders are created too, as listing and moving files need them.
-            if (hasDir.Exists == false)
-            {
-                hasDir.Create();
-            }
             // CreateDirectory does nothing when the folder already exists, so repeated
             // construction is harmless.
-            Directory.CreateDirectory(autoSavePath);
-            Directory.CreateDirectory(archivePath);
+            foreach (string folder in new string[] { baseDirectory, autoSavePath, archivePath })
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
         public override List<BaseQuote> getQuotesToUpdate()
@@ -57,12 +54,13 @@
              */
             List<BaseQuote> quotesToReturn = new List<BaseQuote>();
 
-            DirectoryInfo di = new DirectoryInfo(baseDirectory);
+            List<FileInfo> xmlFiles = new List<FileInfo>();
             // GetFiles without a search option lists only top-level files, so files already moved
             // into archive are not picked up again.
-            List<FileInfo> xmlFiles = di.GetFiles("*.xml").ToList();
-            di = new DirectoryInfo(autoSavePath);
-            xmlFiles.AddRange(di.GetFiles("*.xml").ToList());
+            foreach (string folder in new string[] { baseDirectory, autoSavePath })
+            {
+                xmlFiles.AddRange(new DirectoryInfo(folder).GetFiles("*.xml"));
+            }
             foreach (FileInfo file in xmlFiles)
             {
                 XMLQuote quote = new XMLQuote(file.FullName);
@@ -86,11 +84,12 @@
                 try
                 {
                     FileInfo file = new FileInfo(quote.getPath());
+                    string target = archivePath + file.Name;
 
-                    // archivePath already ends with a separator, so the path gets a second one. An
+                    // archivePath already ends with a separator, so the name is appended directly. An
                     // archived file of the same name is replaced, because MoveTo will not overwrite.
-                    File.Delete(archivePath + Path.DirectorySeparatorChar + file.Name);
-                    file.MoveTo(archivePath + Path.DirectorySeparatorChar + file.Name);
+                    File.Delete(target);
+                    file.MoveTo(target);
                 }
                 catch (Exception e)
                 {
